Message names in ConstantKeys are not safe to address by name. The dashboard page subscribes with nameof on the constant, which works only while a constant's text equals its name. For BadgeCountUpdatedMessage and NotificationSeenMessage it does not, so a sender using the constant and a subscriber using nameof would silently miss each other. Both forms should give the same text for every message name, which means those two messages take on their constants' full names. Stored setting keys must keep their exact text, and the comments should say where nameof is unsafe for them.

The class holds two kinds of string: keys for saved settings and names for messages. Most of the message names repeat the constant's identifier as a literal, but two do not. BadgeCountUpdatedMessage carries "BadgeCountUpdated" and NotificationSeenMessage carries "NotificationSeen". The comment on the first describes the dropped suffix as a plain fact and gives no warning about what it does to callers.

It matters because the program does not always pass the constant itself. The dashboard page subscribes and unsubscribes with nameof(ConstantKeys.DashboardIconSorting). MessagingCenter pairs a sender with a subscriber by comparing the message string, along with the types involved, and it raises nothing when no subscriber matches. So the habit the dashboard follows is harmless for its own message and a trap for the two odd ones: the code compiles, reads correctly and delivers nothing.

Two inputs show the difference. For DashboardIconSorting the constant gives "DashboardIconSorting" and nameof gives the same text, both at present and afterwards, so the dashboard keeps what it has. For BadgeCountUpdatedMessage the constant gives "BadgeCountUpdated" today while nameof gives "BadgeCountUpdatedMessage", so a send with one and a subscribe with the other never meet. With the value taken from the name, both give "BadgeCountUpdatedMessage". NotificationSeenMessage behaves the same way, moving from "NotificationSeen" to "NotificationSeenMessage".

I could correct only those two literals, but the next renamed or newly added message could drift apart again. Defining every message name as nameof of itself makes the agreement hold by construction, and a nameof expression is a valid constant initializer, so the members stay const and still work wherever a constant is required. Renaming the two constants to drop the suffix would also line them up, but it would break every place that refers to them. Asking callers to stop using nameof would leave the trap in place and depend on everyone remembering the rule.

The stored keys must not get the same treatment. ShowOnboardingPage holds "ShowOnboardingPagePage", and LastSavedSettingVersionAndBuild deliberately holds "LastSavedVersionAndBuild"; deriving either from its name would make the app look under a new key and lose what is already saved. Those values stay as they are, and their comments gain a sentence saying that nameof gives a different string there and that the constant itself should be passed. Message names carry no such burden, since the existing comment already says they are not stored settings.

Some comments have to move with this. The class summary warns that changing any value strands saved data, which is too broad once message names are treated separately, so it should limit that warning to stored keys and state the rule for messages. The remark that the keys from here down are message names sits in a summary on NewNotificationMessageRefresh, so an editor shows it for that one constant only; as a plain comment it reads as the section heading it is meant to be. The note about the dropped suffix becomes false and goes away.

The one risk is a place that spells "BadgeCountUpdated" or "NotificationSeen" as a bare literal, or a platform project that does so; that still has to be checked with a search, because such a literal would stop matching. Constants are also copied into the assemblies that use them, so every project referring to these two has to be rebuilt together. A test should pin that each message constant equals its own name, and separately that ShowOnboardingPage is still "ShowOnboardingPagePage" and both version constants are still "LastSavedVersionAndBuild". The second half guards against someone later extending nameof to the stored keys for the sake of tidiness.

@@ -1,8 +1,10 @@
 namespace DALVINOR.MAP
 {
     /// <summary>
-    /// Keys for stored settings and message names; changing a value strands data already saved
-    /// under the old key.
+    /// Keys for stored settings and message names. Changing the value of a stored key strands data
+    /// already saved under the old one, so those values stay fixed even where they differ from the
+    /// constant's name. The value of a message name is always the constant's own name, so passing
+    /// the constant and passing its nameof address the same message.
     /// </summary>
     public static class ConstantKeys
     {
@@ -14,7 +16,7 @@
         public const string LastSavedVersionAndBuild = "LastSavedVersionAndBuild";
         /// <summary>
         /// Shares the same string as LastSavedVersionAndBuild, so both constants read and write one
-        /// stored value.
+        /// stored value. nameof gives a different string here, so pass the constant itself.
         /// </summary>
         public const string LastSavedSettingVersionAndBuild = "LastSavedVersionAndBuild";
         public const string HotelTransportSurveyQuesAnswerTimeoutKey = "HotelTransportSurveyQuesAnswerTimeoutKey";
@@ -22,7 +24,7 @@
         public const string ShouldRegisterForNotifications = "ShouldRegisterForNotifications";
         /// <summary>
         /// The stored value differs from the constant's name; keep it as is so saved flags still
-        /// match.
+        /// match. nameof gives a different string here, so pass the constant itself.
         /// </summary>
         public const string ShowOnboardingPage = "ShowOnboardingPagePage";
         public const string DontShowOnboardingAtStartup = "DontShowOnboardingAtStartup";
@@ -40,23 +42,21 @@
         public const string PinPadSize = "PinPadSize"; // key for Dynamically Retrieving Display Density
         public const string DashboardIconSize = "DashboardIconSize"; // key for Dynamically Retrieving Display Density
         public const string InboxCacheMaintenanceRequired = "InboxCacheMaintenanceRequired"; // Flag used to call sync early if there is a local data issue; will have the same effect as hitting Get More Messages manually
-        /// <summary>
-        /// The keys from here down are used as message names, not as stored settings.
-        /// </summary>
-        public const string NewNotificationMessageRefresh = "NewNotificationMessageRefresh";
-        public const string ModalGetAnswerAndDismiss = "ModalGetAnswerAndDismiss";
-        public const string ModalCancelAll = "ModalCancelAll";
-        public const string RefreshTripInfo = "RefreshTripInfo";
-        public const string TabbedPageSwitch = "TabbedPageSwitch";
-        public const string DashboardIconSorting = "DashboardIconSorting";
-        public const string WebViewAlert = "WebViewAlert";
-        public const string WebViewDownloadAlert = "WebViewDownloadAlert";
-        public const string StartStopActivityIndicator = "StartStopActivityIndicator";
-        /// <summary>
-        /// The value drops the "Message" suffix used in the constant's name.
-        /// </summary>
-        public const string BadgeCountUpdatedMessage = "BadgeCountUpdated";
-        public const string NotificationSeenMessage = "NotificationSeen";
-        public const string NotificationAvailableForPopup = "NotificationAvailableForPopup";
+
+        // The keys from here down are used as message names, not as stored settings.
+        // Define each one with nameof: a sender and a subscriber may use either the constant or its
+        // nameof, and if the two strings differ the message is dropped without any error.
+        public const string NewNotificationMessageRefresh = nameof(NewNotificationMessageRefresh);
+        public const string ModalGetAnswerAndDismiss = nameof(ModalGetAnswerAndDismiss);
+        public const string ModalCancelAll = nameof(ModalCancelAll);
+        public const string RefreshTripInfo = nameof(RefreshTripInfo);
+        public const string TabbedPageSwitch = nameof(TabbedPageSwitch);
+        public const string DashboardIconSorting = nameof(DashboardIconSorting);
+        public const string WebViewAlert = nameof(WebViewAlert);
+        public const string WebViewDownloadAlert = nameof(WebViewDownloadAlert);
+        public const string StartStopActivityIndicator = nameof(StartStopActivityIndicator);
+        public const string BadgeCountUpdatedMessage = nameof(BadgeCountUpdatedMessage);
+        public const string NotificationSeenMessage = nameof(NotificationSeenMessage);
+        public const string NotificationAvailableForPopup = nameof(NotificationAvailableForPopup);
     }
 }
